An attribute change can only be given its values as text or raw bytes. A caller holding a boolean, a number or a point in time has to turn it into text first. The obvious way, calling ToString, gives "True" or a culture-dependent date, which are not the forms LDAP defines for those syntaxes, so a server may refuse the modification. Let callers construct a change directly from booleans, integers and times, and have the values come out in the standard LDAP text forms whatever the current culture. Existing ways of constructing a change must keep working exactly as they do.

The constructors that take text do nothing to it. The one with IEnumerable<string> hands its sequence straight to new LdapAttribute(name, values), and the one with params string[] only forwards its array through AsEnumerable. That is right for text, but it leaves every other kind of value to the caller, and the documentation says no more than "The values."

The trouble is that the natural conversion in .NET is the wrong one for LDAP. RFC 4517 defines the Boolean syntax as exactly TRUE or FALSE in capitals, while true.ToString() gives "True". A date is worse: its default text depends on the culture of the thread and carries no offset. Nothing in these constructors can notice, because by the time they see the value it is an ordinary string.

This is an easy trap to fall into. The export proxy builds its non-binary changes with value.ToString() on each value, which is fine for strings and harmless for most numbers but would yield "True" for a boolean. I leave that caller alone, since the values it receives and what its servers accept need a separate look, but it shows why the right conversion should be within reach where the change is built.

So I want three more constructors with the same shape as the params string[] one: an operation, a name, and a params array of bool, long or DateTimeOffset. Each converts its elements to text and passes the result to the IEnumerable<string> constructor. Everything after that point, from building the LdapAttribute onwards, is the path text values already take, so there is no second way of encoding anything.

One alternative is a single constructor taking params object[] that inspects each element at run time. I reject it because it would accept anything, would have to fall back to ToString or throw for types it does not know, and would compete with the string overloads during overload resolution. Typed overloads let the compiler refuse what has no LDAP form here. Another is to leave formatting to callers and only document it, but then each caller writes the same three rules again and can get each one wrong.

Take a boolean first. Today a caller who wants to set a flag writes true.ToString() and the change carries "True"; passing true itself does not match a string parameter. With the new constructor, passing true and false gives "TRUE" and "FALSE", chosen by a plain conditional, so neither casing nor culture comes into it.

For whole numbers I take long rather than int. An int argument converts to it implicitly, and LDAP directories hold 64-bit integers too, such as file-time stamps and account limits. The text is produced with CultureInfo.InvariantCulture. That looks fussy for a number without group separators, but the negative sign does come from the culture, and the Integer syntax allows only the ASCII hyphen. So -42 comes out as "-42" everywhere.

Times need the most thought. I choose DateTimeOffset over DateTime because it always names one instant. A DateTime argument still works through the implicit conversion, which treats an unspecified kind as local time. That rule is worth stating in the documentation, since a caller who reads a UTC time from a database and loses the kind would otherwise be off by the local offset without knowing why.

The generalized time text is always in UTC with a trailing Z and one fractional digit. For example, 2024-03-09 18:30:15.27 at offset +01:00 becomes "20240309173015.2Z". Today the same value through ToString gives something like a short date and a clock time in the current culture, which is not generalized time at all. The fraction is optional in the RFC, but Active Directory conventionally writes times with ".0Z", so always emitting one digit suits it while staying valid for other servers. Anything finer than a tenth is cut off, not rounded, and the documentation should say so.

The format goes in a named constant beside the index constants, with the Z quoted so that it is plainly a literal. Formatting with the invariant culture matters here as well: under a culture whose default calendar is not Gregorian, the year digits would otherwise be wrong. That needs System.Globalization among the usings, and it is the only new namespace.

Existing calls must resolve as they do now. A string, a sequence of strings or a sequence of byte arrays has no implicit conversion to bool, long or DateTimeOffset, so the new overloads are not candidates for them. That covers the test that replaces "sn" with "Changed" and both forms the export proxy uses. The one shape to watch is an operation and a name with no value at all: several params constructors fit it equally well and the compiler calls it ambiguous. That is probably already so because of the byte array counterpart, so I do not expect a working call to break. Whoever wants no values can pass an empty sequence of strings.

I do not add IEnumerable versions of the three. A params parameter also accepts an array, which is enough for the usual one or two values, and three more overloads would mostly repeat documentation. What I do want is for the two text constructors to say that their values must already be in the LDAP syntax of the attribute, because that is the contract they have always had without stating it.

Tests should pin the exact text of each kind: both booleans, zero and a negative number, long.MaxValue, and a time with a non-zero offset and a fraction finer than a tenth. The number and time cases should run under a culture with another calendar or negative sign, since that is where a careless conversion shows. It is also worth comparing a change built from true with one built from the string "TRUE", since both should carry the same attribute content, and checking that a plain "True" string still passes through untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
     /// Models an LDAP attribute change (RFC 4511).
+    /// Boolean, integer and time values are written in the syntaxes of RFC 4517.
     /// </summary>
     /// <seealso cref="Elmerio.Product.IdentityBroker.Asn1Sequence" />
     /// <remarks>
@@ -18,6 +20,11 @@
         /// </summary>
         private const int ChangeTypeIndex = 0;
         private const int AttributeIndex = 1;
+
+        /// <summary>
+        /// The generalized time syntax, for a time in UTC, with tenths of a second.
+        /// </summary>
+        private const string GeneralizedTimeFormat = "yyyyMMddHHmmss.f'Z'";
 
         private readonly Lazy<LdapAttribute> _Attribute;
         private readonly Lazy<LdapAttributeChangeType> _ChangeType;
@@ -63,7 +70,7 @@
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <param name="name">The name.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values as text, already in the LDAP syntax of the attribute.</param>
         public LdapAttributeChange(LdapAttributeChangeType operation, string name, IEnumerable<string> values)
             : this(operation, new LdapAttribute(name, values))
         {
@@ -85,7 +92,7 @@
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <param name="name">The name.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values as text, already in the LDAP syntax of the attribute.</param>
         public LdapAttributeChange(LdapAttributeChangeType operation, string name, params string[] values)
             : this(operation, name, values.AsEnumerable())
         {
@@ -99,6 +106,43 @@
         /// <param name="values">The values.</param>
         public LdapAttributeChange(LdapAttributeChangeType operation, string name, params byte[][] values)
             : this(operation, name, values.AsEnumerable())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LdapAttributeChange"/> class.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="values">The values, written as TRUE or FALSE.</param>
+        public LdapAttributeChange(LdapAttributeChangeType operation, string name, params bool[] values)
+            : this(operation, name, values.Select(ToBooleanSyntax))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LdapAttributeChange"/> class.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="values">The values, written as decimal integers.</param>
+        public LdapAttributeChange(LdapAttributeChangeType operation, string name, params long[] values)
+            : this(operation, name, values.Select(ToIntegerSyntax))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LdapAttributeChange"/> class.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="values">The values, written as generalized times in UTC.</param>
+        /// <remarks>
+        /// Anything finer than a tenth of a second is cut off. A <see cref="DateTime"/> of
+        /// unspecified kind is converted as local time.
+        /// </remarks>
+        public LdapAttributeChange(LdapAttributeChangeType operation, string name, params DateTimeOffset[] values)
+            : this(operation, name, values.Select(ToGeneralizedTimeSyntax))
         {
         }
 
@@ -122,5 +166,32 @@
         {
             get { return _Attribute.Value; }
         }
+
+        /// <summary>
+        /// Writes a value in the LDAP Boolean syntax, which allows capitals only.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string ToBooleanSyntax(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
+        /// Writes a value in the LDAP Integer syntax, whatever the current culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string ToIntegerSyntax(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value in the LDAP Generalized Time syntax, converted to UTC.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string ToGeneralizedTimeSyntax(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
